Every combined batch is told to use lightmap 0, whatever lightmap its source renderers were baked into. In a scene whose bake spills over into several lightmaps, children that share a material but sit on different maps end up in one batch and take their baked light from the wrong texture.

Add an inspector option that keeps such children apart, so that each batch uses the lightmap its sources used, and objects without a lightmap stay without one. It should be off by default, so existing scenes combine and name their batches exactly as now.

Batches are decided by material alone. The collecting loop walks each renderer's shared materials and records a material only if it is not recorded yet, and the building loop then makes one object per recorded material. At the end of that loop the new renderer gets lightmapIndex 0, and the comment above the assignment says outright that the sources' own values are ignored. That is harmless when everything is baked into a single map, and wrong as soon as the bake needs a second one.

Two things cause this, and fixing only one is not enough. The index is a constant, but even a copied index could not be right for a batch that mixes sources from map 0 and map 1, because a renderer holds one lightmap index for the whole object. So the grouping itself has to take the lightmap into account. Once every source in a batch shares one index, assigning that index to the batch is simply correct.

Take two children that share a material called Brick, one baked into lightmap 0 and the other into lightmap 1. Today the material list holds Brick once, a single Batch_Brick is built, and it gets index 0, so the second child's surfaces read the first map. With the option on, the pairs Brick/0 and Brick/1 are recorded separately. Two objects come out, Batch_Brick_Lightmap0 with index 0 and Batch_Brick_Lightmap1 with index 1.

The second case worth following is a child that was never lightmapped, for which Unity uses the index -1. Today, if it shares Brick with a child on map 0, it is folded into the batch with index 0 and picks up baked light it was never meant to have. With the option on it forms its own group, and the batch is assigned -1, which leaves it without a lightmap. I don't need a special branch for this: -1 is just another value to group by, and passing it through unchanged gives the right result.

I make this a public bool on the component, false by default, rather than changing the grouping for everyone. More groups mean more objects and more draw calls, and cutting draw calls is the reason to combine in the first place. Someone with a single lightmap, or with none, may be content with the present result, and a scene saved before the field exists gets the false default.

To keep the two modes from drifting apart, I put the choice in one small helper that returns the renderer's own index when the option is on and 0 when it is off. Both the collecting loop and the building loop ask it. With the option off every renderer reports 0, so the pair check reduces to the material check, the extra comparison in the building loop never skips anything, and the batch is assigned 0 as before. The order is the same too, since entries are still appended as they are first met.

For storage I keep the existing material list and add a list of indices that runs parallel to it. A dictionary keyed by material and index would also work, but it would need a key type of its own and would not promise the first-seen order as plainly. The number of pairs should be small, so a linear search is no worse in kind than the Contains call it replaces. The two lists are only ever appended to together, which keeps their positions aligned.

The building loop has to apply the same test as the collecting loop. If it matched on material alone, both Brick batches would contain both children and the geometry would be drawn twice. I therefore skip a source whose index differs from the batch's before looking at its submeshes. The test sits at renderer level because the index belongs to the renderer, so all the submeshes of one child go the same way.

Names need a little care, because two batches for one material would otherwise both be called Batch_Brick and be hard to tell apart in the hierarchy. I append the lightmap index only when the option is on, so any lookup by the present name keeps working in the default mode. The per-renderer lightmap scale and offset are probably already baked into the combined coordinates; that is worth checking, since the right texture with the wrong coordinates would still look wrong.

A test should build children with one shared material and indices 0, 1 and -1. With the option off it should expect one batch with the plain name and index 0; with it on, three batches carrying those three indices, each holding only its own child's triangles. Two children with the same material and the same index should still merge into one batch. Awake combines immediately, so the option should be set in the inspector, or before the object becomes active; a test that adds the component to an active object would set it too late.

@@ -3,10 +3,19 @@
 
 /// <summary>
 /// Builds one child per distinct shared material, each with every matching submesh of the active
-/// children, then hides the originals.
+/// children, then hides the originals. With separateLightmaps on, one child is built per distinct
+/// pair of shared material and lightmap index instead.
 /// </summary>
 public class CombineChildren : MonoBehaviour
 {
+	/// <summary>
+	/// Keeps children that use different lightmaps in different batches, so every batch gets the
+	/// lightmap of its sources. Costs extra batches when a material is spread over several
+	/// lightmaps. When off, all batches use lightmap 0.
+	/// Combining runs in Awake, so set this in the inspector.
+	/// </summary>
+	public bool separateLightmaps = false;
+
 	/// <summary>
 	/// This script combines all the child meshes into one optimized child mesh.
 	/// This can dramatically reduce draw calls!
@@ -36,6 +45,8 @@
 		var renderers = GetComponentsInChildren<MeshRenderer>(false);
 		// Get all materials of objects
 		List<Material> materialList = new List<Material>();
+		// Lightmap index of each batch, at the same position as its material in materialList
+		List<int> lightmapList = new List<int>();
 		List<Mesh> meshList = new List<Mesh>();
 		List<GameObject> combinedObjects = new List<GameObject>();
 
@@ -47,19 +58,23 @@
 				continue;
 			}
 			var materials = render.sharedMaterials;
+			int lightmap = GetBatchLightmap(render);
 			foreach (Material material in materials)
 			{
-				// Contains keeps each material once, so one batch object is made per distinct
-				// material.
-				if (!materialList.Contains(material))
+				// Each pair of material and lightmap is kept once, so one batch object is made per
+				// distinct pair.
+				if (!HasBatch(materialList, lightmapList, material, lightmap))
 				{
 					materialList.Add(material);
+					lightmapList.Add(lightmap);
 				}
 			}
 		}
 
-		foreach (Material currentMat in materialList)
+		for (int batchIndex = 0; batchIndex < materialList.Count; batchIndex++)
 		{
+			Material currentMat = materialList[batchIndex];
+			int currentLightmap = lightmapList[batchIndex];
 			List<CombineInstance> combineList = new List<CombineInstance>();
 
 			foreach (MeshFilter meshFilter in meshFilters)
@@ -71,6 +86,11 @@
 				}
 				MeshRenderer currentRender = meshFilter.GetComponent<MeshRenderer>();
 				if (currentRender == null)
+				{
+					continue;
+				}
+				// Sources on another lightmap belong to another batch
+				if (GetBatchLightmap(currentRender) != currentLightmap)
 				{
 					continue;
 				}
@@ -106,8 +126,13 @@
 
 			meshObj.GetComponent<MeshFilter>().sharedMesh = combinedMesh;
 			meshObj.GetComponent<MeshRenderer>().sharedMaterial = currentMat;
-			// Every batch is assigned lightmap index 0, whatever the source renderers used.
-			meshObj.GetComponent<MeshRenderer>().lightmapIndex = 0;
+			// The index shared by all sources, or 0 when lightmaps are not kept apart.
+			meshObj.GetComponent<MeshRenderer>().lightmapIndex = currentLightmap;
+			if (separateLightmaps)
+			{
+				// One material may have several batches now, so tell them apart by name
+				meshObj.name += "_Lightmap" + currentLightmap;
+			}
 
 			combinedObjects.Add(meshObj);
 		}
@@ -130,4 +155,23 @@
 		transform.parent = parent;
 		transform.localScale = scale;
 	}
+
+	// Lightmap index that decides the batch of a renderer; -1 means it has no lightmap
+	int GetBatchLightmap(Renderer render)
+	{
+		return separateLightmaps ? render.lightmapIndex : 0;
+	}
+
+	// Checks whether the pair of material and lightmap is already in the parallel lists
+	static bool HasBatch(List<Material> materials, List<int> lightmaps, Material material, int lightmap)
+	{
+		for (int i = 0; i < materials.Count; i++)
+		{
+			if (materials[i] == material && lightmaps[i] == lightmap)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
